The 2D-code comparison is too strict for real barcodes. When a feature has comparison turned on, the decoded text must match the expected text exactly, or contain the required text, including letter case and any surrounding spaces or line breaks the decoder returns. Codes that are right in substance are then counted NG. We want an option, off by default, to compare ignoring letter case, and another to ignore leading and trailing whitespace. Both the test decode on the template and the production result must honour the same settings, so setup and production agree.

Today the comparison for a 2D-code feature lives in two places that were written twice. In CheckTowDCode, the test decode on the template image, each feature with bCodeContrast set is checked against strCodeContrast with a plain != and against strCodeContains with string.Contains. Result, the production path, repeats the same two checks against helper and also clears isResultState. Both are ordinal and case-sensitive, and neither touches whitespace.

That is the gap. Decoders often hand back text with a trailing carriage return or spaces, and operators type the expected value by hand, sometimes in a different case from what is printed. Take a decoded "ABC123\r\n" with an expected "ABC123". Under the present lines the != test is true, isResult goes false, result.bOK goes false, and in Result isResultState is cleared. The part is rejected even though the code is correct. A decoded "abc123" against an expected "ABC123" fails the same way.

I want two runtime options on the class: one that makes both checks ignore case, and one that trims leading and trailing whitespace from the decoded text and from both settings before they are compared. Both default to false, so nothing changes until a caller turns them on. ResultFeatures builds this object and only calls Result, Update and initResultData on it. Those calls keep their signatures and, with the defaults, give the same outcome as today.

I considered adding the switches per feature on FeaturesTwoCodeHelper, next to bCodeContrast, but that type is defined elsewhere and its fields are almost certainly saved with the recipe. Changing it would touch a stored format. Options on ResultTwoCode itself stay in memory, and whatever owns this object can set them for the whole station, which fits a problem that comes from the decoder and the operator rather than from one feature.

Because the rule now has more than two branches, I do not want to edit it twice and risk the setup form and production drifting apart. I will pull it into one private method that takes the feature and the decoded text and returns whether the comparison passes. CheckTowDCode then clears result.bOK when it fails. Result clears result.bOK and isResultState, just as the two inline blocks do now. The surrounding behaviour stays where it is in both methods: the comparison still runs after both rectangles are drawn, and ActualValue is still written from the raw helper.strCodeContrast.

Inside that method I pick StringComparison.OrdinalIgnoreCase when ignoring case and StringComparison.Ordinal otherwise. The exact check becomes string.Equals with that comparison. The substring check becomes IndexOf with that comparison and a test for a result below zero. With Ordinal, IndexOf gives the same answer as the present string.Contains, so the default path keeps its current meaning. I use ordinal rather than culture-aware comparison on purpose. Barcode payloads are machine text, and a culture-sensitive compare could treat characters differently depending on the PC's locale.

Trimming goes through a small helper that returns the value unchanged when trimming is off or the value is null, and calls Trim otherwise. The null guard matters. Under the present lines a null strResult with a non-empty strCodeContrast simply fails the != test without throwing. string.Equals with a null argument also just returns false, so that stays the same, and I must not make it throw by trimming a null.

Null handling in the substring branch is unchanged on purpose. Today a null decoded text with a non-empty strCodeContains throws from Contains. In Result that lands in the outer catch, which sets isResultState to false and logs "[TwoCode]Result Error". In CheckTowDCode it lands in the catch that nulls the list and shows "检测失败。". IndexOf on a null string throws the same way, so both paths keep that outcome. Likewise, a null strCodeContrast compared with a null decoded text still passes, because string.Equals(null, null, comparison) is true, just as null != null is false today.

One edge case comes with trimming. An expected text that is only spaces, such as "  ", is a non-empty setting today and demands an exact match. With trimming on it becomes "" and the check is skipped, the same as an empty setting. I think that is what someone who asks to ignore surrounding whitespace expects, and it only happens when the option is on, but a test should pin it down.

Some worked values under the new lines. With trimming on, decoded "ABC123\r\n" against expected "ABC123" compares "ABC123" with "ABC123" and passes, so result.bOK keeps the decoder's value and isResultState is untouched. With case ignored, decoded "abc123" against expected "ABC123" passes. Required text "c12" is found in "ABC123" at index 2, so the contains check passes as well. With both options off, all three cases fail exactly as they do now.

Apart from the shared method, the class summary needs a sentence saying the comparison can ignore case and surrounding whitespace. The comment in Result that explains the exact-match and substring rules has to mention that both follow the new options, or it becomes misleading. The comment about ActualValue holding the expected text is still true, since the raw setting is stored there and not the trimmed one.

Tests should pin down several things. With both options off, the outcomes must equal today's for a matching code, a mismatching code, a missing substring, and a null decoded text with a required substring, which must still throw. With case ignored, exact and substring checks must pass across case differences. With trimming on, surrounding whitespace and line breaks must be ignored on both sides, a whitespace-only setting must count as empty, and a null decoded text must not throw in the exact check. Finally, CheckTowDCode and Result must give the same bOK for the same feature and text.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Drives the 2D-code features: draws their regions, runs test decodes on the template image
     /// and writes production results into the measure data list under nDrawMeasure_TowDCode.
+    /// Code comparison can optionally ignore letter case and leading or trailing whitespace.
     /// </summary>
     public class ResultTwoCode : ResultObject
     {
@@ -39,6 +40,36 @@
             }
         }
        private TowDCodeClass  towDCodeClass = new TowDCodeClass();
+        private bool _bCodeIgnoreCase = false;
+        /// <summary>
+        /// 比对条码时忽略大小写（比对文本和包含文本都适用）
+        /// </summary>
+        public bool bCodeIgnoreCase
+        {
+            set
+            {
+                _bCodeIgnoreCase = value;
+            }
+            get
+            {
+                return _bCodeIgnoreCase;
+            }
+        }
+        private bool _bCodeTrim = false;
+        /// <summary>
+        /// 比对条码前去掉首尾空白（包括回车换行）
+        /// </summary>
+        public bool bCodeTrim
+        {
+            set
+            {
+                _bCodeTrim = value;
+            }
+            get
+            {
+                return _bCodeTrim;
+            }
+        }
 
         #endregion
 
@@ -294,16 +325,7 @@
                     // differ from the colour shown.
                     if (featuresTwoCodeList[i].bCodeContrast)
                     {
-                        bool isResult = true;
-                        if (featuresTwoCodeList[i].strCodeContrast != "" && featuresTwoCodeList[i].strCodeContrast != result.strResult)
-                        {
-                            isResult = false;
-                        }
-                        if (featuresTwoCodeList[i].strCodeContains != "" && !result.strResult.Contains(featuresTwoCodeList[i].strCodeContains))
-                        {
-                            isResult = false;
-                        }
-                        if(!isResult)
+                        if (!IsCodeContrastOK(featuresTwoCodeList[i], result.strResult))
                         {
                             result.bOK = false;
                         }
@@ -322,6 +344,34 @@
                 listTowDCodeResult = null;
                 Popup.Pop.Instance.Error("检测失败。");
             }
+        }
+        /// <summary>
+        /// Applies the exact-match and contains checks of one feature to the decoded text, honouring
+        /// bCodeIgnoreCase and bCodeTrim. An empty setting always passes.
+        /// </summary>
+        private bool IsCodeContrastOK(FeaturesTwoCodeHelper helper, string strCode)
+        {
+            StringComparison comparison = _bCodeIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string strExpect = TrimCode(helper.strCodeContrast);
+            string strContains = TrimCode(helper.strCodeContains);
+            string strText = TrimCode(strCode);
+            if (strExpect != "" && !string.Equals(strExpect, strText, comparison))
+            {
+                return false;
+            }
+            if (strContains != "" && strText.IndexOf(strContains, comparison) < 0)
+            {
+                return false;
+            }
+            return true;
+        }
+        private string TrimCode(string strValue)
+        {
+            if (!_bCodeTrim || strValue == null)
+            {
+                return strValue;
+            }
+            return strValue.Trim();
         }
         #endregion
 
@@ -421,19 +471,10 @@
                     // reflects only the decoder's bOK, not a mismatch found here.
                     if (helper.bCodeContrast)
                     {
-                        bool isResult = true;
                         // A non-empty strCodeContrast requires an exact match; a non-empty
-                        // strCodeContains requires a substring. If both are empty, the comparison
-                        // always passes.
-                        if (helper.strCodeContrast != "" && helper.strCodeContrast != result.strResult)
-                        {
-                            isResult = false;
-                        }
-                        if (helper.strCodeContains != "" && !result.strResult.Contains(helper.strCodeContains))
-                        {
-                            isResult = false;
-                        }
-                        if (!isResult)
+                        // strCodeContains requires a substring. Both follow bCodeIgnoreCase and
+                        // bCodeTrim. If both are empty, the comparison always passes.
+                        if (!IsCodeContrastOK(helper, result.strResult))
                         {
                             result.bOK = false;
                             isResultState = false;
